Disposing a test world deletes its data folder and stops its web server. The process environment still names both afterwards. Any later code in the same test run that reads the data folder or web host gets a folder that no longer exists and a port nobody listens on. A disposed world should give the process back the environment it found, including variables that were unset before.

The constructor sets three process-wide environment variables: TELDELIX_DATA points at the fresh temp folder, and TELDELIX_WEB_HOST and TELDELIX_WEB_HOST_DEV point at the server's url. Dispose resets the engine, stops the server and deletes the folder, but it never touches those variables. The process therefore outlives the world still pointing at a deleted directory and a stopped server. The next TestWorld overwrites them, so tests built on it are fine. Code that runs without a TestWorld, or before one has been built, probably reads whatever the last world left behind. Some tests also build a world without a using block. If a developer runs the suite with their own TELDELIX_DATA set, that value is lost for the rest of the process.

The wanted behaviour is a proper scope. The world remembers the value each variable had before it was built and puts it back on Dispose. I keep the three names in one static array next to an array of earlier values, captured at the top of the constructor before anything is set. Dispose can then loop over them. With one list, a fourth variable added later only needs adding in one place. I considered clearing the variables to null in Dispose. That is simpler, but it would wipe a value the developer set on purpose, so capturing and restoring is better. Environment.SetEnvironmentVariable with a null value deletes the variable, so a variable that was unset before ends up unset again without a special case.

The restore goes after Engine.Reset and server.Stop in Dispose. This keeps their order exactly as it is and only changes what the process sees afterwards. The constructor sets the variables before Engine.Reset so the engine reads them. By the same logic a reset in Dispose should not need the old values back first. I still have to check that Engine.Reset does not read these variables in a way that matters during teardown. Nested worlds disposed in reverse order unwind correctly, because each one restores the values the outer world had set. One gap stays: if server.Start throws in the constructor, Dispose never runs and TELDELIX_DATA stays set. That matches how the folder already leaks in that case, and fixing it is a separate change.

For example, say TELDELIX_DATA is unset when a test starts. Under the present lines, building the world sets it to a path like the temp folder plus "teldelix-test-" and a hex guid. After Dispose it still holds that path, even though Directory.Delete has removed the folder. Under the new lines, GetEnvironmentVariable returns null at construction, Dispose sets null back, and the variable is gone. If a developer had TELDELIX_WEB_HOST set to their own url, it comes back unchanged instead of being left at the stopped server's url.

A test should read each of the three variables before building a world. It should then build and dispose one, and assert that each variable equals its earlier value, including null for an unset one.

@@ -19,8 +19,16 @@
         /// </summary>
         public readonly string dataPath = Path.Combine(Path.GetTempPath(), "teldelix-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The environment variables this world sets. Their earlier values are kept so Dispose can put them back.
+        /// </summary>
+        private static readonly string[] variables = { "TELDELIX_DATA", "TELDELIX_WEB_HOST", "TELDELIX_WEB_HOST_DEV" };
+        private readonly string[] previousValues;
+
         public TestWorld()
         {
+            // The earlier values are read before any are set. Null means the variable was not set.
+            previousValues = Array.ConvertAll(variables, name => Environment.GetEnvironmentVariable(name));
             Directory.CreateDirectory(dataPath);
             Environment.SetEnvironmentVariable("TELDELIX_DATA", dataPath);
             // Port 0 picks a free port, so server.url is known only after Start and must be read
@@ -88,6 +96,10 @@
         {
             Engine.Reset();
             server.Stop();
+            // The variables get their earlier values back (null removes them), so code that runs after
+            // this world does not read its deleted folder or its stopped server.
+            for (int i = 0; i < variables.Length; i++)
+                Environment.SetEnvironmentVariable(variables[i], previousValues[i]);
             // The folder is deleted with everything in it.
             Directory.Delete(dataPath, true);
         }
